The busy window shows one message for as long as it is open, and it is always the same size. Work that goes through several stages cannot tell the user which stage it has reached, short of closing the window and showing a new one, and a longer text has to fit the same small area. Let a caller replace the message while the window is open, from the wizard's own thread or from a worker thread, and let it choose the window size before showing. Callers that do neither should get the same window as today.

The message reaches the busy window once. Show takes it as a parameter and assigns it to _wizardIsBusyPage.Message just before the modal window is created, and the page itself is held in a private field. A caller that moves from loading to validating to saving therefore has no way to say so: the text given at the start stays until the end.

The ways round this are poor. Calling Show again assigns a fresh window to _ModalWindow, so the object loses its reference to the earlier one and can no longer close it. Calling Close and then Show would work, but it makes the window disappear and come back at every stage, which is worse for the user than a message that is slightly out of date.

The size is part of the same need. ShowModalWindow receives new Size(450, 125) as a literal, so every message gets the same area whatever its length. Once the text can change while the window is open, the caller has to be able to reserve room for the longest text it will use, because the size is handed over only when the window is created.

I add an UpdateMessage method that changes the page already in the window. The tempting alternative is an overload of Show that detects an open window and reuses it, but Show also needs a property wizard and its present meaning is to create a window. Giving it two behaviours would make a plain Show call harder to reason about. Exposing the page is no better, since every caller would then have to deal with thread ownership on its own.

Thread ownership is the main point to get right. The page belongs to a dispatcher, and a wizard may well report its stages from a worker thread. UpdateMessage therefore asks page.Dispatcher.CheckAccess(). On the owning thread it sets the message directly; from any other thread it queues the change with BeginInvoke at Normal priority and returns without waiting. Invoke would also be correct, but it would hold the worker until the owning thread is free, and a deadlock is easy to produce if that thread is itself waiting for the worker.

On the owning thread, setting the text is not enough. If the caller goes straight back to long work, nothing gets processed and the old text stays on screen. So after a direct change I call Application.DoEvents(), the same call the class already uses to process queued messages. The cost is the usual one: other queued input can run during that call, which is why UpdateMessage touches nothing of its own afterwards. In the queued case no such call is needed, because the owning thread has to be processing its queue for the change to run at all.

Calls at the wrong moment need a defined result. Before Show there is no window, and Close sets _ModalWindow to null on its way out, so a null _ModalWindow is the natural sign that there is nothing to change. UpdateMessage returns quietly then, since a worker reporting its last stage just as the window closes has done nothing wrong. I put a short remark beside that assignment in Close, because it now carries this second meaning.

A narrower race is a worker's change that is queued but not yet run when the window closes and another one opens. If the queued call read _wizardIsBusyPage when it ran, the old text could land in the new window. I take the page into a local first and pass it as an argument along with the text, through a small delegate that accepts both. A late change then only reaches the page it was meant for. The window may also not be displayed yet when an update arrives; the text goes to the page either way, so it appears with the newer message.

For the size I use a WindowSize property that starts at 450 by 125 and is read when the window is created. A property suits this better than another parameter on Show, because the signature stays as it is and the wizard helper code, which constructs the dialog without arguments and calls Show(propertyWizard, message) and later Close(), keeps compiling and gets the same dimensions. Setting it while a window is open affects only the next Show, and its description says so. A width or height that is not greater than zero would give a window nobody can read, so the setter rejects it with an ArgumentException. That check also catches Size.Empty, whose dimensions are negative.

Take a caller that shows "Loading" and then starts saving. Today the page's message is "Loading" until Close. With the new method, UpdateMessage("Saving") on the owning thread sets the page's message to "Saving" in the same window before it returns, and from a worker the same happens as soon as the owning thread reaches the queued call. For the size, a caller that wants 600 by 200 has no means to ask for it today and gets 450 by 125; with WindowSize set to new Size(600, 200) before Show, those are the values passed to ShowModalWindow, and without it the values are still 450 and 125.

One thing still has to be checked on a running wizard: that the page redraws when Message is set after it is on screen. Today the property is set before the window exists, and it probably writes straight to the displayed text, but that belongs to the page and I do not want to assume it silently.

Tests should pin down that an untouched dialog passes 450 by 125, that a chosen size is passed on, and that a zero width is refused. They should also cover an update from the owning thread and one from a worker, both ending with the new text on the same page, and an update before Show or after Close that changes nothing and throws nothing.

@@ -14,6 +14,7 @@
 		/// </summary>
 		public delegate void ShowWindowDelegate();
 		private delegate void UnloadWindowCallback();
+		private delegate void SetMessageCallback(WizardIsBusyDialogPage page, string message);
 		private WizardIsBusyDialogPage _wizardIsBusyPage;
 		/// <summary>
 		/// _ModalWindow variable
@@ -25,6 +26,27 @@
 		public System.Threading.Thread _wizardIsBusyThread;
 		private WizardFramework.PropertyWizard _propertyWizard;
 		private DispatcherOperation _dispatcherOperation;
+		private Size _windowSize = new Size(450, 125);
+		/// <summary>
+		/// Size of the busy window, 450 by 125 unless set. It is read when the window is created,
+		/// so a change made while the window is open applies to the next Show.
+		/// </summary>
+		public Size WindowSize
+		{
+			get
+			{
+				return _windowSize;
+			}
+			set
+			{
+				// Written as a negated test so that NaN is refused as well
+				if (!(value.Width > 0 && value.Height > 0))
+				{
+					throw new ArgumentException("The width and height of the busy window must be greater than zero.", "value");
+				}
+				_windowSize = value;
+			}
+		}
 		/// <summary>
 		/// Public Default Constructor
 		/// </summary>
@@ -35,7 +57,7 @@
 		/// Displays a new modal window.
 		/// </summary>
 		/// <param name="propertyWizard"></param>
-        /// <param name="message"></param>
+        /// <param name="message">The first message to display; UpdateMessage replaces it while the window is open</param>
 		public void Show(WizardFramework.PropertyWizard propertyWizard, string message)
 		{
             // Process all queued messages to ensure that the UI is fully displayed prior to creating the Modal Window
@@ -45,8 +67,8 @@
 			_wizardIsBusyPage.Message = message;
 
             // The busy window is owned by the wizard host's window handle and holds only the busy
-            // page, at 450 by 125.
-            _ModalWindow = SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowModalWindow(_propertyWizard.Host.WindowHandle, new SourceCode.Framework.IWizardPage[] { _wizardIsBusyPage }, new Size(450, 125), false);
+            // page, at the size given by WindowSize.
+            _ModalWindow = SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowModalWindow(_propertyWizard.Host.WindowHandle, new SourceCode.Framework.IWizardPage[] { _wizardIsBusyPage }, _windowSize, false);
 			_ModalWindow.SetTitle("Wizard Busy");
 			_ModalWindow.HideButton(SourceCode.Framework.ModalWindowButtonTypes.Back);
 			_ModalWindow.HideButton(SourceCode.Framework.ModalWindowButtonTypes.Next);
@@ -63,6 +85,39 @@
 				_dispatcherOperation = _wizardIsBusyPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowWindowDelegate(ShowWindow));
 			}).Start();
 
+		}
+		/// <summary>
+		/// Replaces the message of the busy window while it is open. It can be called from any thread
+		/// and does nothing when no busy window is open.
+		/// </summary>
+		/// <param name="message">The message to display from now on</param>
+		public void UpdateMessage(string message)
+		{
+			if (_ModalWindow == null)
+			{
+				return;
+			}
+
+			// The page is passed along with the message, so that a change that is still queued when
+			// the window closes cannot end up in a window that is shown later.
+			WizardIsBusyDialogPage page = _wizardIsBusyPage;
+			if (page.Dispatcher.CheckAccess())
+			{
+				SetMessage(page, message);
+				// Process all queued messages so that the new text is painted before the caller
+				// carries on with its work
+				System.Windows.Forms.Application.DoEvents();
+			}
+			else
+			{
+				// Queued without waiting, so a worker thread is never held up by the busy window
+				page.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SetMessageCallback(SetMessage), page, message);
+			}
+		}
+		// Runs on the dispatcher thread of the given page
+		private static void SetMessage(WizardIsBusyDialogPage page, string message)
+		{
+			page.Message = message;
 		}
 		private void ShowWindow()
 		{
@@ -127,6 +182,7 @@
 					// Clearing the operation makes a second Close skip the close and join steps.
 					_dispatcherOperation = null;
 				}
+				// UpdateMessage takes a cleared window to mean that there is no message to replace.
 				_ModalWindow = null;
 			}
             // Process all queued messages
